Price data for in-app products can only be fetched as the whole list of country groups for a channel. Anyone who needs one product's price for one country has to walk the groups and their items by hand, and again for a second country when the first does not sell that product. The item found that way does not say which country or currency its price belongs to. Make it possible to ask for a single product by its iapid for a country, with a second country as fallback, and have every item state its country and currency sign. Existing lookups must keep working.

The table is loaded into a list of IAP_Map groups per channel, one group per country, and each group holds its IAP_Item entries. The only way out is the existing getter, which hands over the list of groups, or a fresh empty one when nothing is stored. That suits a screen that shows everything, but it is a poor fit for the question "what does this one product cost here?", which is the question a buy button or a purchase confirmation asks.

The need shows on the calling side too. ChannelManager fetches the list with GetIapMap(ChannelHelper.instance.ptName) and then declares a defaultMap and a curIapCountry, so it probably searches the groups for the current country and keeps a default one in reserve. That choice depends only on data this class owns, so it belongs here, where any other caller can use it without repeating the search.

There is a second gap behind the first. An IAP_Item carries sku, price, pricevalue and iapid, while the country and currencySign live only on the group. As long as a caller walks the groups, it still has the group in hand when it reaches an item. Once a lookup returns an item alone, and may have taken it from a fallback country, that context is lost. A pricevalue without its currency is then ambiguous, so the item has to carry both pieces itself.

I add GetIapItem, which takes the channel key, the country, a fallback country and the iapid. I call the first parameter platform, because GetIapMap already uses that name for the same key and two names for one thing would confuse. The method looks for the product in the country's group first, then in the fallback group, and returns null when neither lists it. Null seems right to me here: an empty item would look like a product with no price, and a caller could show it by mistake.

The fallback works per product and not per group. The simpler rule would be to pick the fallback group only when the country has no group at all. But a country can have rows for some products and not for others, and under that rule a product missing from its table would come back as absent although a default price exists. Falling back per product covers both cases with one rule, since a country with no group simply has no items to match.

Take three kept rows for a channel: US with iapid "1", price "$0.99" and sign "$"; JP with iapid "1", price "¥120" and sign "¥"; US with iapid "2" and price "$4.99". Today they give a US group of two items and a JP group of one. A caller who wants product "2" for JP has to search the JP group, find nothing, search the US group, and remember to take "$" from that group. With the new lookup, asking for JP with US as fallback and iapid "2" returns the "$4.99" item, whose country is "US" and whose currencySign is "$". Asking for "1" with the same countries returns the "¥120" item marked "JP" and "¥".

The loading code already contains the country search, as a loop that compares each group's country and sets isNewAdd when it adds the row. The lookup needs the same comparison twice, so I move it into a small private helper and let loading use it as well. That keeps one definition of when a country matches. The loop has no break and so could in principle add a row to several groups, but a group is created only when none matches, so loading never produces two groups for one country and taking the first match gives the same result.

With the helper in place, the flag is no longer needed. The found group itself says whether one exists, and null means it has to be created. The row is then added in one spot for both paths, after the group is known, which is also the natural point to copy the country and currency sign onto the item. Groups still join the list in the order their first rows appear, and items keep their row order within each group.

I copy the sign from the group and not from the row's own currentcycode. The group's sign comes from the first row for its country, and later rows do not alter it. If the first US row says "$" and a second one says "USD", the group says "$" today and still will. Under the new lines both items also say "$", so an item never contradicts the group it sits in. Reading the field from every row would also make loading depend on a value in later rows that it does not consult now.

Matching stays exact. Grouping compares country strings with plain equality, so "US" and "us" form two groups, and a lookup that ignored case would have to choose between them arbitrarily. A null country or fallback matches nothing, because a loaded country is always the result of ToString on a table value. If two rows in one group share an iapid, the first wins, which is the order a caller scanning the list from the start would see. An unknown channel key yields an empty list from GetIapMap, so the new method ends at null without special handling.

For existing callers the change is additive. IAP_Item gains two public fields, GetIapMap keeps its signature and what it returns, and the IAP_Map fields are the same. The one thing to check is whether any code elsewhere serialises these items whole, because the two extra strings would then appear in its output; I think that is unlikely for a price table that is read from configuration.

A test should load rows like the ones above and pin down four lookups: a product the country lists, a product only the fallback lists, a country with no group at all, and an iapid that neither has, which must give null. It should also assert that the returned item's country and currencySign name the group it came from, that conflicting signs within one country resolve to the first, and that the groups and items from GetIapMap keep their order and count.

@@ -3,7 +3,8 @@
  * keys are channel names and whose values are arrays of product rows. Rows are filtered by
  * ChannelHelper.instance.ptName and by the running platform. Each kept row becomes an IAP_Item
  * added to the IAP_Map for its country. GetIapMap returns the stored list for a key, or an empty
- * list when nothing was stored.
+ * list when nothing was stored. GetIapItem picks a single product at one country's price, with a
+ * second country to fall back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public string price;
         public string pricevalue;
         public string iapid;
+        // Both are copied from the item's IAP_Map, so an item found on its own still tells which
+        // country and currency its price belongs to.
+        public string country;
+        public string currencySign;
     }
 
     public class IAP_Map
@@ -70,19 +75,12 @@
                 item.sku = data["productid"].ToString();
                 string country = data["country"].ToString();
 
-                // isNewAdd becomes true when the row joins an existing country group; while it
-                // stays false, a new IAP_Map is created below.
-                bool isNewAdd = false;
+                // mapinfo is the existing group for the row's country; while it stays null, a new
+                // IAP_Map is created below.
+                IAP_Map mapinfo = null;
                 if (iapChannelDatas.TryGetValue(itr.Key, out itemMap))
                 {
-                    for (int m = 0; m < itemMap.Count; m++)
-                    {
-                        if (itemMap[m].country == country)
-                        {
-                            isNewAdd = true;
-                            itemMap[m].item.Add(item);
-                        }
-                    }
+                    mapinfo = FindCountryMap(itemMap, country);
                 }
                 else
                 {
@@ -90,11 +88,10 @@
                     iapChannelDatas[itr.Key] = itemMap;
                 }
 
-                if (!isNewAdd)
+                if (mapinfo == null)
                 {
-                    var mapinfo = new IAP_Map();
+                    mapinfo = new IAP_Map();
                     mapinfo.item = new List<IAP_Item>();
-                    mapinfo.item.Add(item);
                     mapinfo.country = country;
                     // The currency sign comes from the first row for each country; later rows for
                     // that country do not change it.
@@ -102,6 +99,10 @@
 
                     itemMap.Add(mapinfo);
                 }
+
+                item.country = mapinfo.country;
+                item.currencySign = mapinfo.currencySign;
+                mapinfo.item.Add(item);
             }
 
         }
@@ -122,4 +123,47 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Returns the product with this iapid at the country's price, or at fallbackCountry's price
+    /// when the country does not list it. Returns null when neither lists it. Country names must
+    /// match the table exactly; the item's country tells which of the two was used.
+    /// </summary>
+    public IAP_Item GetIapItem(string platform, string country, string fallbackCountry, string iapid)
+    {
+        List<IAP_Map> maps = GetIapMap(platform);
+        IAP_Item found = FindItem(FindCountryMap(maps, country), iapid);
+        if (found == null)
+        {
+            found = FindItem(FindCountryMap(maps, fallbackCountry), iapid);
+        }
+
+        return found;
+    }
+
+    private static IAP_Map FindCountryMap(List<IAP_Map> maps, string country)
+    {
+        for (int m = 0; m < maps.Count; m++)
+        {
+            if (maps[m].country == country)
+                return maps[m];
+        }
+
+        return null;
+    }
+
+    // A null map stands for a country without any rows and never holds the product.
+    private static IAP_Item FindItem(IAP_Map map, string iapid)
+    {
+        if (map == null)
+            return null;
+
+        for (int i = 0; i < map.item.Count; i++)
+        {
+            if (map.item[i].iapid == iapid)
+                return map.item[i];
+        }
+
+        return null;
+    }
+
 }
